The job-status checks in the report content tests are thin and fragile. Every patch/attribute failure case runs inside one loop, so the first wrong flag hides all the cases after it. Nothing checks that failures from several patches add up on one job. Nothing checks that a later clean check leaves an earlier failure in place. The flags are also never looked at in a report built end to end. Each case should report on its own. Accumulation should be pinned down. The full reports for the example jobs should carry the failure flags their data implies.

The status-flag test today builds an array of anonymous cases and walks it in a foreach. For each case it asks for a fresh helper, builds the colour patch map, calls CheckJobStatus once, then writes the JobStatus element and compares the True failure flags against one expected name. The assertion message names the case, which helps, but NUnit stops a test at its first failed assertion. If "Cyan_50%" with DOTGAIN stopped producing DotGainFailure, the CTV, trapping, gray balance and paper cases after it would never run. The run would show one failure where there might be four, and a fix to one rule can hide a break in another.

That loop is really a list of independent test cases, and NUnit already has a way to say so. I am turning the array into a static source that yields a TestCaseData per case, and the test takes color, attribute, keysOut and flag as parameters. Each row then becomes its own test with its own name and result. The body stays as it is: Helper(1), CreateColorPatchMap, CheckJobStatus, CreateJobStatusElement, then compare. The expected values do not change, so no check is loosened. The nine rows keep their order and contents, including the three that expect an empty string.

I reference the source by the string "PatchFailureCases" rather than with nameof. That keeps the attribute free of any newer language feature the project may not target. The source is private static, which NUnit finds through reflection. EAttributeType appears as a public parameter type; the test already uses its members by name, so it is probably a public enum and is fine in a method signature.

The expression that picks the flags out of JobStatus currently sits inline in the test. It reads the children ending in "Failure" whose text is "True". I want the same selection in three more places, so I am moving it into a private static FailureFlags method next to Elements and Computation. It returns a List<string> in document order. The filter is the same one the loop uses, so the hide flags are still ignored. The comment that explained the filter inside the loop moves onto the method, so the explanation survives.

The second gap is accumulation. Every current case uses a brand new helper, so nothing shows what happens when the helper sees more than one patch. A real report calls CheckJobStatus for many colour and attribute pairs before it writes JobStatus once. So the behaviour that matters most is untested: a failure raised early must still be there at the end.

For that I am adding a test that uses one helper and makes four checks in a row. The first is "Cyan(1.4)" with DENSITY and one key out. The second is "Red" with TRAPPING and one key out. The third is "Red" with TRAPPING and zero keys out. The fourth is "Paper(1)" with TRAPPING and one key out. From the single-case table, the first two alone would give SolidInkDensityFailure and TrappingFailure. The last two alone would give nothing. Together the expected set is exactly those two names.

The third call pins down that a clean check does not reset a flag an earlier call raised. The fourth pins down that a check on an attribute a patch type does not own cannot add a flag. I compare with CollectionAssert.AreEquivalent rather than AreEqual. The names come out in JobStatus child order, which probably follows how the helper lays out the element, not the order of the calls. The test should not depend on that.

The third gap is that the flags are never checked in a full report. The computation test already establishes that Cyan Density in job 1 has 2 keys out of 6. If BuildReport(1) runs the same status logic as the helper tests, the solid ink density failure should be set in that report. I am adding a test that builds job 1 and first asserts that Cyan's KeysOut is not "0". That keeps the premise visible in the test itself. It then asserts that FailureFlags contains SolidInkDensityFailure. I use Contains rather than an exact list on purpose. Job 1 probably has other patches out of tolerance too, and listing every flag would repeat the helper cases against data I would be guessing at.

For the opposite direction I use job 2. ASideWithoutColourDataIsHidden adds one Black colour with a ColorTargets row of (21, 0, 1.7, 0.1) and one ZoneValues row of (201, 0, 1.75). Reading those as attribute 0 with target 1.7 and tolerance 0.1, the one key sits 0.05 off target, inside the band. That reading is probably right given how job 3 passes 0 and 2 for its delta E targets, but I will check it against the schema. So that report should raise no failure flag at all. I am adding CollectionAssert.IsEmpty(FailureFlags(report)) at the end of that test, with a comment giving the numbers. The existing assertions on HideFrontSide, HideBackSide, the DENSITY count and the empty Bottom stay untouched.

Here is what changes for a sample input. Take a build where the dot gain rule is broken so that "Cyan_50%" with DOTGAIN and one key out raises nothing. Today the loop reports one failure, with the message "Cyan_50% attributeTypeDOTGAIN", and the six cases after it never run. With the parameterised test, that row fails on its own with expected "DotGainFailure" and actual "". The CTV, trapping, gray balance and paper rows each still pass or fail by their own merits.

A second example is a build where CheckJobStatus with zero keys out clears the flag for that attribute. No current test catches it, since no case calls the helper twice. The accumulation test expects {SolidInkDensityFailure, TrappingFailure}, gets only SolidInkDensityFailure, and fails.

The header comment of the fixture says that the last two tests skip the builder and drive ReportBuilderHelper step by step. With the accumulation test placed just after the parameterised one, three tests near the end of the fixture now do that. The parameterised one expands into nine cases, so I am rewording the header to say three and to mention that the failure cases run one by one. Its other sentences stay true: two tests still insert their own rows, and joined strings are still used for several assertions.

I am keeping every existing test name. The parameterised test keeps OnlyFailuresOfAPatchTypesOwnAttributesFlagTheJob, so anything that filters on it still matches, now against nine cases. No new import is needed: TestCaseData and TestCaseSource come from NUnit.Framework, and IEnumerable<T> and List<T> from System.Collections.Generic, both already imported. The fixture still derives from DatabaseFixture. The new tests either use the helper, which touches no rows, or read jobs 1 and 2 as the existing tests do, so they add no state to the shared database.

@@ -2,9 +2,10 @@
  * Builds report XML from the shared test database and checks the values and flags it holds.
  * BuildReport runs the full ReportBuilder against a job, and Elements and Computation pick nodes
  * out of the resulting document by side and tag name. Two tests first add rows of their own to the
- * database. The last two tests skip the builder and drive ReportBuilderHelper step by step, then
- * read its XmlDocument. Expected values are compared as single joined strings, so one assertion
- * covers several fields at once.
+ * database. The last three tests skip the builder and drive ReportBuilderHelper step by step, then
+ * read its XmlDocument; the patch failure cases among them run one by one from a case source.
+ * Expected values are compared as single joined strings, so one assertion covers several fields at
+ * once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,16 @@
         private static XmlElement Computation(XmlDocument report, string colorName, string attributeName)
         {
             return Elements(report, "Top", "Computation").Single(element => element["ColorName"].InnerText == colorName && element["AttributeName"].InnerText == attributeName);
+        }
+
+        /// <summary>
+        /// Only JobStatus children whose names end in Failure and whose text is True are collected,
+        /// in document order, so other status elements such as the hide flags are ignored.
+        /// </summary>
+        private static List<string> FailureFlags(XmlDocument report)
+        {
+            return report.DocumentElement["JobStatus"].ChildNodes.Cast<XmlElement>()
+                .Where(flag => flag.Name.EndsWith("Failure") && flag.InnerText == "True").Select(flag => flag.Name).ToList();
         }
 
         [Test]
@@ -63,6 +74,17 @@
             // as N/A.
             XmlElement totals = Computation(report, "Totals", "ΔDensity");
             Assert.AreEqual("18 6 N/A", totals["TotalKeys"].InnerText + " " + totals["KeysOut"].InnerText + " " + totals["Mean"].InnerText);
+        }
+
+        [Test]
+        public void TheFullReportFlagsTheJobWhenASolidHasDensityKeysOut()
+        {
+            XmlDocument report = BuildReport(1);
+
+            // Cyan density has keys out of tolerance, so the report built for the whole job is
+            // expected to carry the solid ink density failure among its flags.
+            Assert.AreNotEqual("0", Computation(report, "Cyan", "Density")["KeysOut"].InnerText);
+            CollectionAssert.Contains(FailureFlags(report), "SolidInkDensityFailure");
         }
 
         [Test]
@@ -128,42 +150,61 @@
             Assert.AreEqual("False True", report.DocumentElement["JobStatus"]["HideFrontSide"].InnerText + " " + report.DocumentElement["JobStatus"]["HideBackSide"].InnerText);
             Assert.AreEqual(1, Elements(report, "Top", "DENSITY").Count);
             CollectionAssert.IsEmpty(Elements(report, "Bottom", "Computation"));
-        }
-
-        [Test]
-        public void OnlyFailuresOfAPatchTypesOwnAttributesFlagTheJob()
-        {
-            // Each case pairs a patch name with an attribute and a count of keys out, along with
-            // the failure flag expected. An empty flag means no failure element should be True, as
-            // for Lab on a solid, trapping on paper, or zero keys out.
-            var cases = new[]
-            {
-                new { Color = "Cyan(1.4)", Attribute = EAttributeType.attributeTypeDENSITY, KeysOut = 1, Flag = "SolidInkDensityFailure" },
-                new { Color = "Cyan(1.4)", Attribute = EAttributeType.attributeTypeLAB, KeysOut = 1, Flag = "" },
-                new { Color = "Cyan_50%", Attribute = EAttributeType.attributeTypeDOTGAIN, KeysOut = 1, Flag = "DotGainFailure" },
-                new { Color = "Cyan_50%", Attribute = EAttributeType.attributeTypeCTV, KeysOut = 1, Flag = "CTVFailure" },
-                new { Color = "Red", Attribute = EAttributeType.attributeTypeTRAPPING, KeysOut = 1, Flag = "TrappingFailure" },
-                new { Color = "Gray_50%_40%_40%", Attribute = EAttributeType.attributeTypeDELTAECIE2000, KeysOut = 1, Flag = "GrayBalanceFailure" },
-                new { Color = "Paper(1)", Attribute = EAttributeType.attributeTypeBRIGHTNESS, KeysOut = 1, Flag = "PaperFailure" },
-                new { Color = "Paper(1)", Attribute = EAttributeType.attributeTypeTRAPPING, KeysOut = 1, Flag = "" },
-                new { Color = "Red", Attribute = EAttributeType.attributeTypeTRAPPING, KeysOut = 0, Flag = "" }
-            };
-            foreach (var check in cases)
-            {
-                // A helper is requested again for each case, and the colour patch map is built
-                // before the status is checked.
-                ReportBuilderHelper helper = ReportDataTests.Helper(1);
-                helper.CreateColorPatchMap();
-                helper.CheckJobStatus(check.Color, check.Attribute, check.KeysOut);
-                helper.CreateJobStatusElement();
-
-                // Only JobStatus children whose names end in Failure and whose text is True are
-                // collected, so other status elements such as the hide flags are ignored. The
-                // assertion message names the case that failed.
-                IEnumerable<string> flags = helper.GetXmlDocument().DocumentElement["JobStatus"].ChildNodes.Cast<XmlElement>()
-                    .Where(flag => flag.Name.EndsWith("Failure") && flag.InnerText == "True").Select(flag => flag.Name);
-                Assert.AreEqual(check.Flag, string.Join(" ", flags), check.Color + " " + check.Attribute);
-            }
+            // The single Black key reads 1.75 against a target of 1.7 with 0.1 either side, so
+            // nothing is out of tolerance and no failure flag is expected.
+            CollectionAssert.IsEmpty(FailureFlags(report));
+        }
+
+        /// <summary>
+        /// Each case pairs a patch name with an attribute and a count of keys out, along with the
+        /// failure flag expected. An empty flag means no failure element should be True, as for Lab
+        /// on a solid, trapping on paper, or zero keys out. Each case runs as its own test, so one
+        /// wrong flag does not hide the results of the cases after it.
+        /// </summary>
+        private static IEnumerable<TestCaseData> PatchFailureCases()
+        {
+            yield return new TestCaseData("Cyan(1.4)", EAttributeType.attributeTypeDENSITY, 1, "SolidInkDensityFailure");
+            yield return new TestCaseData("Cyan(1.4)", EAttributeType.attributeTypeLAB, 1, "");
+            yield return new TestCaseData("Cyan_50%", EAttributeType.attributeTypeDOTGAIN, 1, "DotGainFailure");
+            yield return new TestCaseData("Cyan_50%", EAttributeType.attributeTypeCTV, 1, "CTVFailure");
+            yield return new TestCaseData("Red", EAttributeType.attributeTypeTRAPPING, 1, "TrappingFailure");
+            yield return new TestCaseData("Gray_50%_40%_40%", EAttributeType.attributeTypeDELTAECIE2000, 1, "GrayBalanceFailure");
+            yield return new TestCaseData("Paper(1)", EAttributeType.attributeTypeBRIGHTNESS, 1, "PaperFailure");
+            yield return new TestCaseData("Paper(1)", EAttributeType.attributeTypeTRAPPING, 1, "");
+            yield return new TestCaseData("Red", EAttributeType.attributeTypeTRAPPING, 0, "");
+        }
+
+        [TestCaseSource("PatchFailureCases")]
+        public void OnlyFailuresOfAPatchTypesOwnAttributesFlagTheJob(string color, EAttributeType attribute, int keysOut, string flag)
+        {
+            // A helper is requested afresh for each case, and the colour patch map is built before
+            // the status is checked.
+            ReportBuilderHelper helper = ReportDataTests.Helper(1);
+            helper.CreateColorPatchMap();
+            helper.CheckJobStatus(color, attribute, keysOut);
+            helper.CreateJobStatusElement();
+
+            // The assertion message names the case that failed.
+            Assert.AreEqual(flag, string.Join(" ", FailureFlags(helper.GetXmlDocument())), color + " " + attribute);
+        }
+
+        [Test]
+        public void FailuresFromSeveralPatchesAllFlagTheJob()
+        {
+            // Checks on one helper add up: a density failure on the solid and a trapping failure on
+            // the overprint both stay flagged. A later check on the same patch without keys out, or
+            // on an attribute the patch type does not own, neither clears them nor adds a flag.
+            ReportBuilderHelper helper = ReportDataTests.Helper(1);
+            helper.CreateColorPatchMap();
+            helper.CheckJobStatus("Cyan(1.4)", EAttributeType.attributeTypeDENSITY, 1);
+            helper.CheckJobStatus("Red", EAttributeType.attributeTypeTRAPPING, 1);
+            helper.CheckJobStatus("Red", EAttributeType.attributeTypeTRAPPING, 0);
+            helper.CheckJobStatus("Paper(1)", EAttributeType.attributeTypeTRAPPING, 1);
+            helper.CreateJobStatusElement();
+
+            // The flags are compared as a set, since their order may follow the layout of the
+            // JobStatus element rather than the order of the checks.
+            CollectionAssert.AreEquivalent(new[] { "SolidInkDensityFailure", "TrappingFailure" }, FailureFlags(helper.GetXmlDocument()));
         }
 
         /// <summary>
